Several T52 codes exclude the worker from something, such as FOGASA, desempleo, IT, ITCC or PF, but that fact lives only in the Spanish description. Code that needs to know whether "904" leaves out desempleo has to search display text or keep its own list of codes. Let a caller ask any T52 value which exclusions its description states and get a typed answer, including several at once, or none. A number that matches no T52 member should be rejected rather than reported as having no exclusions. Existing names, codes, descriptions and integers must stay as they are.

Each T52 member here except the last pairs a Description with a Value, and those two attributes are all the structured knowledge it holds. The Value is a code and the Description is a sentence for people. Some of those sentences carry a rule: "903" reads "Altos cargos, no funcionarios. Excluidos de FOGASA", and "904" reads "Altos cargos. Excluidos de FOGASA y desempleo". Nothing but the prose, and an identifier that echoes it, says that the second leaves out one thing more than the first.

That matters because the exclusion is the part a program would want to act on. Today a caller has to look for words in a string meant for display, or write a private switch over codes. Searching text is fragile even within these few members: "914" says "excluidos de desempleo", "922" says "excluido de IT", "939" says "con exclusión de ITCC", and "960" says "Exclusión Cotización por Desempleo". The wording changes in number, form, capitals and word order, so no single phrase catches them all.

I want the fact stated once, next to the member it belongs to. The members already describe themselves through attributes, so a further attribute, T52Excluye, fits the way the enum is written. The obvious alternative is a switch inside a helper method that lists the excluded members. It would be shorter, but it would put the rule far from the description it comes from, and somebody correcting the text of "922" would have no reminder that a second place depends on it.

The answer has to hold more than one thing at a time, because "904" names both FOGASA and desempleo. A flags enum, T52Exclusiones, does that with single bits: FOGASA is 1, Desempleo 2, IT 4, ITCC 8 and PF 16, with Ninguna as 0. A set of booleans on the attribute would also work, but callers would then have to pass several values around, and comparing two codes would take several comparisons instead of one.

I keep IT and ITCC as separate flags. The descriptions use both abbreviations, "922" the first and "939" and "942" the second, and nothing in these lines says that one covers the other. Merging them would be a domain decision slipped in through a helper. A caller that treats them alike can combine the two bits itself; a caller that needs them apart could not recover the difference once it was lost.

The three ministro culto codes are a good check on the model. "939" is "con exclusión de ITCC y sin PF", "941" is "con inclusión de ITCC y con PF", and "942" is "con exclusión de ITCC y con PF". I read "sin PF" as an exclusion as well, since it is the only thing that separates "939" from "942". So "939" gets ITCC and PF, "942" gets ITCC alone, and "941" gets no mark. A search for "ITCC" in the text would wrongly catch "941", which is one more reason not to rely on the prose.

Take "904" as a worked example. Under the present lines, the typed data available for AltosCargosAlcaldesExcluidosFOGASADesempleo is the string "904" and its sentence, and testing for desempleo means inspecting that sentence. Under the new lines, GetExclusiones returns FOGASA and Desempleo together, numerically 3, and a bitwise test against Desempleo succeeds. For "903" the same call returns FOGASA, numerically 1, and the test for Desempleo fails. For "939" the result is 24, and for "941" it is Ninguna.

The last member, ExclusionDentroAmbitoProteccionPersonalAgrario, needs a deliberate choice. Its name begins with Exclusion, yet it has no Description and no Value, and the name does not match any of the five things I model. I leave it unmarked, so it answers Ninguna. For that reason the comment on Ninguna says that no exclusion is stated in a description, rather than claiming that the worker is fully covered. Guessing a flag from an identifier would be worse than an honest absence.

Numbers outside the enum are a real possibility, because DatosAfiliacion casts its TipoRelacionLaboral to T52Enum before asking for the code, and a C# cast accepts any integer. For such a value ToString gives the digits, and GetField finds no field by that name. Returning Ninguna there would present an unknown relation as one without exclusions, which is the most misleading answer available. I throw InvalidEnumArgumentException instead; it lives in System.ComponentModel, which is already imported, and it carries the offending number.

Compatibility is mostly a matter of what I avoid. I add no member and reorder none, so the implicit integers do not move, and every Value and Description in the affected places keeps its text. The EnumMember markers stay too, so the serialized names are unaffected. The code lookup and the translated list in the WPF helper go through extension methods that probably look only for the attributes they know; it is worth checking that neither assumes a fixed number of attributes per member.

The lookup uses Attribute.GetCustomAttribute from System, so the only new import is that namespace. I do not cache the result: it is one reflection read on one field, and these values are probably asked for one at a time. The name T52EnumExtensions should be checked against the rest of the namespace before merging, since a static class of that name could plausibly exist already. The comment at the top also needs to explain the new attribute and to say that it must be kept in step with the description.

A test should pin the seven marked codes to their exact flags: 903, 904, 914, 922, 939, 942 and 960. Exact equality matters more than a bit test, because it also catches a flag too many. It should then assert Ninguna for "941" and for the last member, and the exception for an integer such as 200. One further check earns its place: any member whose Description contains "exclu", ignoring case, should return something other than Ninguna. "941" passes through that net safely because its text says "inclusión", and a future code with an exclusion in its sentence would fail until it is marked.

@@ -5,8 +5,12 @@
  * order, starting at 0. Declaration order is not code order: codes rise from "064" to "992", then
  * the twelve members after "992" fill gaps left in that run and end with "993", so integer order
  * and code order differ for them.
+ * Members whose Description states an exclusion also carry T52Excluye, which GetExclusiones reads,
+ * so that callers need not search the text. When a Description changes, its T52Excluye has to be
+ * kept in step.
  */
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -151,11 +155,13 @@
         [EnumMember]
         [Description("Altos cargos, no funcionarios. Excluidos de FOGASA")]
         [Value("903")]
+        [T52Excluye(T52Exclusiones.FOGASA)]
         AltosCargosAlcaldesExcluidosFOGASA,
 
         [EnumMember]
         [Description("Altos cargos. Excluidos de FOGASA y desempleo")]
         [Value("904")]
+        [T52Excluye(T52Exclusiones.FOGASA | T52Exclusiones.Desempleo)]
         AltosCargosAlcaldesExcluidosFOGASADesempleo,
 
         [EnumMember]
@@ -199,6 +205,7 @@
         [EnumMember]
         [Description("Agentes Auxiliares Unión Europea, Funcionarios españoles excluidos de desempleo")]
         [Value("914")]
+        [T52Excluye(T52Exclusiones.Desempleo)]
         AgentesAuxiliaresUnionEuropeaFuncionariosEspañolesExcluidosDesempleo,
 
         [EnumMember]
@@ -241,6 +248,7 @@
         [EnumMember]
         [Description("Ministerio de Interior. Patronato Militar excluido de IT")]
         [Value("922")]
+        [T52Excluye(T52Exclusiones.IT)]
         MinisterioInteriorPatronatoMilitarExcluidoIT,
 
         [EnumMember]
@@ -330,6 +338,7 @@
         [EnumMember]
         [Description("Ministro culto con exclusión de ITCC y sin PF")]
         [Value("939")]
+        [T52Excluye(T52Exclusiones.ITCC | T52Exclusiones.PF)]
         MinistroCultoExclusionITCCsinPF,
 
         [EnumMember]
@@ -340,6 +349,7 @@
         [EnumMember]
         [Description("Ministro culto con exclusión de ITCC y con PF")]
         [Value("942")]
+        [T52Excluye(T52Exclusiones.ITCC)]
         MinistroCultoExclusionITCCconPF,
 
         [EnumMember]
@@ -372,6 +382,7 @@
         [EnumMember]
         [Description("Trabajadores Extranjeros. Exclusión Cotización por Desempleo")]
         [Value("960")]
+        [T52Excluye(T52Exclusiones.Desempleo)]
         TrabajadoresExtranjerosExclusionCotizacionDesempleo,
 
         [EnumMember]
@@ -544,4 +555,60 @@
         /// </summary>
         [EnumMember] ExclusionDentroAmbitoProteccionPersonalAgrario,
     }
+
+    /// <summary>
+    /// What a T52 code leaves out, named with the abbreviations used in the descriptions. Each
+    /// value is a single bit because one code can exclude several things, as "904" does.
+    /// </summary>
+    [Flags]
+    public enum T52Exclusiones
+    {
+        /// <summary>
+        /// No exclusion is stated in a Description. This also covers a member without one.
+        /// </summary>
+        Ninguna = 0,
+        FOGASA = 1,
+        Desempleo = 2,
+        IT = 4,
+
+        /// <summary>
+        /// Kept apart from IT because the descriptions use both abbreviations.
+        /// </summary>
+        ITCC = 8,
+        PF = 16,
+    }
+
+    /// <summary>
+    /// Records on a T52Enum member the exclusions that its Description states.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class T52ExcluyeAttribute : Attribute
+    {
+        public T52ExcluyeAttribute(T52Exclusiones exclusiones)
+        {
+            Exclusiones = exclusiones;
+        }
+
+        public T52Exclusiones Exclusiones { get; private set; }
+    }
+
+    public static class T52EnumExtensions
+    {
+        /// <summary>
+        /// Returns the exclusions recorded for the member, or Ninguna when it has no T52Excluye.
+        /// An integer cast to T52Enum that matches no member throws InvalidEnumArgumentException,
+        /// so an unknown value is never taken for one without exclusions.
+        /// </summary>
+        public static T52Exclusiones GetExclusiones(this T52Enum relacionLaboral)
+        {
+            var campo = typeof(T52Enum).GetField(relacionLaboral.ToString());
+            if (campo == null)
+            {
+                throw new InvalidEnumArgumentException(nameof(relacionLaboral), (int)relacionLaboral, typeof(T52Enum));
+            }
+
+            var excluye = (T52ExcluyeAttribute)Attribute.GetCustomAttribute(campo, typeof(T52ExcluyeAttribute));
+            return excluye == null ? T52Exclusiones.Ninguna : excluye.Exclusiones;
+        }
+    }
 }
